A read-only object that loads a blank category currently ends up with no category at all. A derived class that wants such records filed under a category of its own choosing has to swap the value by hand before every load call, and afterwards nothing shows that the category was not the record's own. Let a derived class declare once which category stands in for a blank one. All the category fields should then agree on it, and readers should be able to tell a stand-in from a real category. Classes that declare nothing must keep today's category values.

SetCategoryProperties takes one raw category and derives five stored fields from it: Category, CategoryOrNone, CategoryPath, CategorySort and CategoryTree. Whatever arrives is handed on as it is. If the raw value is null or only spaces, every field is built from that blank, and HasCategory, which trims Category and compares the result with string.Empty, reads false. That is a sensible default, but it is the only behaviour on offer.

A derived class that wants uncategorised records to land somewhere definite has to replace the value before it calls the method. That works, but the rule then lives at each load site, where one can be forgotten. It also loses information: once the replacement is passed in, the object looks exactly like one whose data really carried that category. The base class is the one place that sees the raw value and fills all the fields, so the substitution and the record of it both belong here.

I will give the base class a protected virtual property, CategoryFallback, that returns string.Empty unless overridden, and a public read-only-style property, CategoryIsFallback, with the same protected setter through LoadProperty that the other stored fields use. The load method decides once which text to use and feeds that one text to every helper. The point of deciding at the top is agreement: if only Category were replaced, the sort and tree values would still come from the blank and the object would contradict itself.

The obvious alternative is an extra argument on SetCategoryProperties, or an overload with a string in second place. The signature rules that out. The method ends in params IComparable[] argsSort, and string implements IComparable, so a call that passes a category and a string sort value is legal today. With an overload taking two leading strings, that same call would bind to the new one and quietly turn a sort value into a fallback category. An overridable property leaves the signature alone and also states the rule once per class, which fits the need better.

I also considered working out the flag on demand by comparing Category with CategoryFallback, since HasCategory is computed rather than stored. That gives the wrong answer for a record whose own category happens to be the same text as the fallback. Only the load call knows the difference, so the flag has to be stored. The cost is one more registered bool in the object's managed state, and a caller that enumerates the registered properties will see it.

The test for blank has to match what HasCategory means by empty. HasCategory trims, so a category of two spaces counts as none; string.IsNullOrWhiteSpace treats the same text as blank and accepts null as well. The fallback goes through the same check, so an override that returns null or spaces is ignored rather than being marked as a stand-in. When there is no usable fallback the raw value goes on untouched, not trimmed or normalised, so a class that overrides nothing hands the helpers exactly the arguments they get now.

Take a derived class whose fallback is "General" and a raw category of two spaces. Under the present lines each helper receives the two spaces, or the CategoryOrNone built from them, and HasCategory is false. Under the new ones the source becomes "General", so Category is "General", the path is built from the CategoryOrNone of "General", the sort and tree are made from "General" too, HasCategory is true and CategoryIsFallback is true. With a raw category of "Tools" in that same class, the source is "Tools" before and after, and the only new fact is that CategoryIsFallback is false.

HasCategory turning true for a stand-in deserves a deliberate choice. I keep its expression as it is, because it describes the Category the object now holds, and a false result beside a filled Category would be confusing. Code that needs to know whether the record had its own category can combine it with CategoryIsFallback. The doc comment should say so, since this is the most likely surprise for someone who overrides the fallback in a class whose consumers already test HasCategory.

Two limits follow from the design. The fallback is read during the load call, so an override that depends on other properties of the object only works if those are loaded first; I will say that on the property. And the setters are protected, so a derived class can still assign Category directly, which bypasses the fallback and leaves the flag as it was. That matches how the other derived fields already behave, so I do not try to police it. A second call to SetCategoryProperties does assign the flag again, so it cannot go stale that way.

Order inside the method still matters. CategoryPath is built from CategoryOrNone, so that assignment must stay ahead of it, and the comment explaining this needs new wording because the other fields no longer take the raw argument directly. The summaries on Category, CategoryOrNone and the load method, and the opening comment about a single raw value, need the same care, as each would otherwise tell only half of the rule.

Tests should use two small derived classes, one with a fallback and one without. For the first, null, an empty string and spaces should each give the same five fields as loading the fallback text directly, with the flag true, while a raw value equal to the fallback should give the flag false. For the second, blank and non-blank inputs should keep their current fields with the flag false. One more case should pass a string as a sort argument and check that it still reaches the sort and never becomes the category.

@@ -1,8 +1,10 @@
 /*
  * Holds category fields for a CSLA read-only object whose type parameter names its own concrete
  * subclass. A derived class calls SetCategoryProperties while loading, and that one call fills all
- * five stored category fields from a single raw value. Each setter is protected and writes through
- * LoadProperty, so no business rules run and only this hierarchy can change the values.
+ * five stored category fields from a single raw value. A derived class may override CategoryFallback
+ * to name the category that stands in for a blank raw value, and CategoryIsFallback then records
+ * whether that happened. Each setter is protected and writes through LoadProperty, so no business
+ * rules run and only this hierarchy can change the values.
  * HasCategory is not stored: it is worked out from Category on every read.
  */
 namespace Dravidor.Business.Csla;
@@ -19,7 +21,8 @@
 {
 	#region Properties
 	/// <summary>
-	/// Category Property
+	/// Category Property. Holds the raw category, or CategoryFallback when the raw category was
+	/// blank and the derived class supplies a fallback.
 	/// </summary>
 	[DisplayBizAttribute(DisplayBizAttribute.ResourceName.Category)]
 	public virtual string Category
@@ -34,7 +37,8 @@
 	public static readonly PropertyInfo<string> CategoryProperty = RegisterProperty<string>(p => p.Category, StringsBiz.Category);
 
 	/// <summary>
-	/// CategoryOrNone Property
+	/// CategoryOrNone Property. Built from the same text as Category, so a fallback category
+	/// shows up here as well.
 	/// </summary>
 	[DisplayBizAttribute(DisplayBizAttribute.ResourceName.Category)]
 	public string CategoryOrNone
@@ -78,7 +82,8 @@
 	public static readonly PropertyInfo<string> CategoryTreeProperty = RegisterProperty<string>(p => p.CategoryTree, StringsBiz.Category);
 
 	/// <summary>
-	/// HasCategory Property
+	/// HasCategory Property. A category taken from CategoryFallback counts too; check
+	/// CategoryIsFallback to tell it from a category of the record's own.
 	/// </summary>
 	public bool HasCategory =>
 		Category.Trim() != string.Empty;
@@ -87,22 +92,50 @@
 	/// gives false.
 	/// </summary>
 	public static readonly PropertyInfo<bool> HasCategoryProperty = RegisterProperty<bool>(p => p.HasCategory);
+
+	/// <summary>
+	/// CategoryIsFallback Property. True when the last SetCategoryProperties call received a blank
+	/// category and used CategoryFallback instead. It is stored, because a record whose own
+	/// category equals the fallback could not be told apart afterwards.
+	/// </summary>
+	public bool CategoryIsFallback
+	{
+		get => GetProperty(CategoryIsFallbackProperty);
+		protected set => LoadProperty(CategoryIsFallbackProperty, value);
+	}
+	public static readonly PropertyInfo<bool> CategoryIsFallbackProperty = RegisterProperty<bool>(p => p.CategoryIsFallback);
+
+	/// <summary>
+	/// Category that stands in for a blank one. Override it to file such records under a category
+	/// of the derived class's choosing; a blank value, the default, means there is no fallback.
+	/// SetCategoryProperties reads it, so an override that depends on other properties needs them
+	/// to be loaded before that call.
+	/// </summary>
+	protected virtual string CategoryFallback => string.Empty;
 	#endregion
 
 	#region Methods
 	/// <summary>
-	/// Sets every category field from one raw category. The argsSort values are passed on to
+	/// Sets every category field from one raw category, or from CategoryFallback when the raw
+	/// category is blank and the fallback is not. The argsSort values are passed on to
 	/// NewCategorySort as extra sort arguments after the category.
 	/// </summary>
 	protected void SetCategoryProperties(string category, params IComparable[] argsSort)
 	{
-		Category = category.ToStringEmpty();
-		CategoryOrNone = CategoryHelper.GetCategoryOrNone(category);
-		// CategoryPath is built from CategoryOrNone rather than from the raw argument, so
-		// CategoryOrNone must be assigned first. The remaining fields take category directly.
+		// White space alone counts as blank here, as it does in HasCategory.
+		string fallback = CategoryFallback;
+		bool isFallback = string.IsNullOrWhiteSpace(category) && !string.IsNullOrWhiteSpace(fallback);
+		// Without a usable fallback the raw category goes on untouched, even when it is blank.
+		string source = isFallback ? fallback : category;
+
+		CategoryIsFallback = isFallback;
+		Category = source.ToStringEmpty();
+		CategoryOrNone = CategoryHelper.GetCategoryOrNone(source);
+		// CategoryPath is built from CategoryOrNone rather than from source, so CategoryOrNone
+		// must be assigned first. The remaining fields take source directly.
 		CategoryPath = CategoryHelper.GetCategoryPath(CategoryOrNone);
-		CategorySort = CategoryHelper.NewCategorySort(category, argsSort);
-		CategoryTree = CategoryHelper.GetCategoryTree(category);
+		CategorySort = CategoryHelper.NewCategorySort(source, argsSort);
+		CategoryTree = CategoryHelper.GetCategoryTree(source);
 	}
 	#endregion
 
